Channel bounds passed to set_ChLevel_Limit only reach stake entries that already exist. If the call comes before the level's first Add, the bounds are silently lost. If more entries are added afterwards, those keep channel bounds of 0 while the earlier ones hold the real values. The result is false either way, so a caller cannot notice. Make a level's channel bounds hold for all of its entries, whichever order the calls arrive in, with the most recent bounds winning. After clear, old bounds must not reappear. Return values, ids and entry order stay as they are.

Both overloads of set_ChLevel_Limit look the level up with find_Ante and, if a list comes back, write nCH_MIN and nCH_MAX into each entry found there. The bounds are stored nowhere else. The method therefore acts on the entries that exist at that moment, and the header comment admits this by saying that it must run after that level's Add calls.

Two call orders go wrong. When the level has no list yet, find_Ante gives null, the loop is skipped and the bounds are gone. When the level exists but grows later, the new entry starts with the field defaults of 0 for nCH_MIN and nCH_MAX, and nothing corrects it. In both cases the method returns false, exactly as it does on success, so the caller gets no hint. A check that reads those fields then probably treats 0 and 0 as a real range and turns every balance away, although I still have to confirm that in the entry checks.

Take level 3 with set_ChLevel_Limit(3, 10000, 50000) called first and one Add for level 3 after it. Today the entry ends up with nCH_MIN 0 and nCH_MAX 0. With the bounds remembered, the same sequence gives 10000 and 50000. If one entry is added before the call and a second one after it, today the first holds 10000 and 50000 while the second holds 0 and 0. Afterwards both hold 10000 and 50000.

The cure is to treat the bounds as belonging to the level and not to whichever entries happen to be present. I keep them per instance in _mpCH_LIMIT, a dictionary from level to a pair of minimum and maximum. set_ChLevel_Limit records the pair and then calls apply_ChLevel_Limit, which writes it to the level's entries. Each Add overload makes the same call as its last step, once the new entry is in the list, so an entry that arrives late receives the bounds as well.

An obvious alternative is to let set_ChLevel_Limit create an empty _ANTE_MAP for an unknown level and keep the bounds there. I decide against it because an empty map makes the level exist for find_Ante before it has any stake, and it also fixes the level's position in _mpANTE earlier than its first Add does. Queries that distinguish a missing level from an empty one, or that walk the levels in order, could then answer differently. A separate dictionary leaves _mpANTE exactly as Add builds it.

Another option is to return true or false depending on whether any entry was written. That would only report the problem and leave every caller to repeat the call at the right time. It would also change a result that is false on every path today, so I keep returning false and let the comment say so. The guard for level -1 stays too: such a call records nothing, and an Add for level -1 finds no remembered bounds to apply.

The remembered bounds need the same lifetime as the entries. Today clear empties _mpANTE and resets _nIDX, so bounds written to the old entries disappear with them. If clear left _mpCH_LIMIT alone, a refill without a new set_ChLevel_Limit call would inherit the previous bounds, which would be a new fault. Clearing the dictionary in the same method keeps the present outcome, in which entries added after clear start at 0 until bounds are set again. The field is not static, so bounds set on one instance do not leak into another.

Calling set_ChLevel_Limit twice for a level replaces the stored pair, and apply_ChLevel_Limit rewrites all of its entries, so the last call wins for old and new entries alike. Add rewrites the whole level as well and not just the new entry. That is slightly more work than necessary, but the stake lists are probably short, and it keeps one simple rule in one helper. A level for which no bounds were ever set is left untouched, because the helper writes only when the dictionary holds a pair.

The int overload of set_ChLevel_Limit can now combine its high and low parts with gPTBuffer.__INT64 and pass them to the long overload. Otherwise the recording step would have to be written twice, and the two forms could drift apart. The header comment and the summary on nCH_MIN both describe the old ordering rule, so they need new wording.

A test should set bounds before the first Add and expect them on the entry, then add a second entry and expect the same pair there. It should repeat this through both Add overloads and both forms of set_ChLevel_Limit. It should also set new bounds on a filled level, and check that after clear a fresh entry has 0 and 0. Finally, a call for a level without entries should still leave find_Ante returning null for that level.

@@ -2,8 +2,9 @@
  * Keeps, for each channel level, an ordered list of stake entries. Each entry holds an amount, a
  * lower and upper money bound, a multiplier, an id, a default flag, a display string and
  * channel-wide entry bounds. Add fills the lists level by level. find_Ante is the lookup that
- * every query goes through. set_ChLevel_Limit stamps channel bounds onto entries that already
- * exist, so it must run after that level's Add calls. Many queries come in two forms: one takes a
+ * every query goes through. set_ChLevel_Limit stamps channel bounds onto the level's entries and
+ * remembers them, so that entries added later get them too. It may run before or after that level's
+ * Add calls, and clear forgets the bounds. Many queries come in two forms: one takes a
  * level, the other uses the level stored by setLevel. That level is static, so it is shared by
  * every instance, as is the id counter that clear resets.
  */
@@ -20,6 +21,11 @@
 	
 	// CHANNEL LEVEL, (ANTE 1~n), (ANTE LIMIT~MIN~MAX)
 	private List<_ANTE_MAP> _mpANTE = new List<_ANTE_MAP>();
+	/// <summary>
+	/// Channel bounds by level, each as { min, max }. Kept apart from _mpANTE so that setting
+	/// bounds does not make a level exist before its first Add.
+	/// </summary>
+	private Dictionary<int, long[]> _mpCH_LIMIT = new Dictionary<int, long[]>();
 	public ANTE() {
 		if(null != _mpANTE) {
 			foreach(_ANTE_MAP a in _mpANTE) {
@@ -64,6 +70,7 @@
 			}
 			_mpANTE.Clear();
 		}
+		_mpCH_LIMIT.Clear();
 		_nIDX = 0;
 	}
 	
@@ -114,6 +121,7 @@
 			
 			_mpANTE.Add(map);
 		}
+		apply_ChLevel_Limit(nLv);
 	}
 	
 	public void Add(
@@ -167,6 +175,7 @@
 			
 			_mpANTE.Add(map);
 		}
+		apply_ChLevel_Limit(nLv);
 	}
 	
 	/// <summary>
@@ -676,23 +685,12 @@
 		int nHiMIN, int nLoMIN, 
 		int nHiMAX, int nLoMAX
 	) {
-		if(-1 == nLv) { return false; }
-		List<_ANTE> list = find_Ante(_mpANTE, nLv);
-		if(null != list) {
-			int cnt = list.Count;
-			// Every entry of the level gets the same channel bounds, and a missing level changes
-			// nothing. The method returns false on every path, so the result does not show whether
-			// bounds were set.
-			for(int i=0; i<cnt; i++) {
-				_ANTE info = list[i];
-				if(null != info) {
-					info.nCH_MIN = gPTBuffer.__INT64(nHiMIN, nLoMIN);
-					info.nCH_MAX = gPTBuffer.__INT64(nHiMAX, nLoMAX);
-				}
-			}
-		}
-		
-		return false;
+		// Same as the long overload, with each bound combined from its high and low int pair.
+		return set_ChLevel_Limit(
+			nLv, 
+			gPTBuffer.__INT64(nHiMIN, nLoMIN), 
+			gPTBuffer.__INT64(nHiMAX, nLoMAX)
+		);
 	}
 	
 	public bool set_ChLevel_Limit(
@@ -700,19 +698,31 @@
 		long nMIN, long nMAX
 	) {
 		if(-1 == nLv) { return false; }
-		List<_ANTE> list = find_Ante(_mpANTE, nLv);
-		if(null != list) {
-			int cnt = list.Count;
-			for(int i=0; i<cnt; i++) {
+		// The bounds are kept even when the level has no entries yet, and Add applies them to
+		// entries that come later. The method returns false on every path, so the result does not
+		// show whether any entry was stamped.
+		_mpCH_LIMIT[nLv] = new long[] { nMIN, nMAX };
+		apply_ChLevel_Limit(nLv);
+		
+		return false;
+	}
+	
+	/// <summary>
+	/// Writes the remembered channel bounds of a level to all of its entries. Does nothing if the
+	/// level has no entries or no bounds were set for it.
+	/// </summary>
+	private void apply_ChLevel_Limit(int nLv) {
+		long[] limit;
+		List<_ANTE> list = find_Ante(_mpANTE, nLv);
+		if(null != list && _mpCH_LIMIT.TryGetValue(nLv, out limit)) {
+			for(int i=0; i<list.Count; i++) {
 				_ANTE info = list[i];
 				if(null != info) {
-					info.nCH_MIN = nMIN;
-					info.nCH_MAX = nMAX;
-				}
-			}
-		}
-		
-		return false;
+					info.nCH_MIN = limit[0];
+					info.nCH_MAX = limit[1];
+				}
+			}
+		}
 	}
 	
 	// GET ANTEX
@@ -764,7 +774,8 @@
 		/// </summary>
 		public long nMIN = 0, nMAX = 0;
 		/// <summary>
-		/// Channel-wide bounds, set only through set_ChLevel_Limit. They stay 0 until then.
+		/// Channel-wide bounds given to set_ChLevel_Limit, before or after this entry was added.
+		/// They stay 0 while the level has none.
 		/// </summary>
 		public long nCH_MIN = 0, nCH_MAX = 0;
 
